After a successful mission the results screen counts up bonuses one per second, and the player has no way to hurry it. Pressing next during the count ignores it, so remaining bonuses are never shown, and leaving midway can let the looping score sound play on.

A next press while bonuses are still waiting should show all of them at once and stay on the screen; the following press moves on as usual. Retrying or closing the screen should end the count and its sound. A success without mission status should end quietly, with nothing to count. An uninterrupted count should keep its present pace and sounds.

On a success, ShowResult starts the cached looping sound ui_score_scrolling and then launches TallyResults as a coroutine. Nobody keeps hold of that coroutine. It waits one second, walks the bonus iterator, shows each bonus in the cash and XP boxes, and waits another second after each. The looping sound is stopped only by the very last statement, so everything depends on the routine reaching its end.

That is the root of both problems. The iterator is a local inside the coroutine, so nothing outside can tell whether bonuses are still waiting, let alone show them. And Unity drops a coroutine when its game object is deactivated, so if the screen goes away in the middle, the StopSound call never runs. OnDisable, which is the natural place to clean up, only sets the object inactive.

PressNext opens by making sure the object is active and takes no account of a tally. For a mission with several bonuses, an impatient player therefore either waits a second per bonus or loses sight of them. What I want is the usual behaviour of a score screen: the first press completes the count, the second leaves.

The first decision is where the remaining work lives. I could keep the iterator in a field and drain it from either the coroutine or the button handler, but the iterator only says whether there is another bonus by producing it, which makes "is anything left?" awkward to ask. A queue of small records answers that with its count. So I read the iterator to its end when the tally starts and put each bonus into pendingBonuses with its icon, title, cash and experience.

Reading everything up front moves the iteration about one second earlier than today. The bonuses are probably settled by the time the screen reaches the tally, but that deserves a check against how the mission status fills them. The intel value is still fetched because the iterator's signature demands it, and it stays unused, as it is now.

The early read also touches the case where CurrentMissionStatus is null. Today the coroutine would fail on GetBonusIterator after its first second, leaving the sound looping. Without a guard, my version would raise the same failure inside ShowResult itself, which is worse. CollectBonuses therefore returns with an empty queue, and the coroutine simply waits its second and stops the sound.

The second decision is what a skip does with the waiting bonuses. Adding them into a single call per box would be compact, but it would need one title and one icon for a sum of different things. I prefer calling ShowResultBonus once per bonus, so each amount keeps its own label. The boxes then receive several calls in one frame instead of one per second. They probably add each amount as it arrives, but I need to confirm that overlapping calls do not swallow one another.

Sound needs separate care. In the paced count a bonus without an icon plays ui_awarded_medium, and each positive cash or XP amount plays ui_awarded_light. Firing all of those together on a skip would be an unpleasant burst, so a skip shows the bonuses silently and then plays ui_awarded_medium once. To keep the paced count sounding the same, each record remembers whether it fell back to the default icon, because by then the icon itself no longer tells.

Take three bonuses: the first has no icon and gives 100 cash and 50 XP, the second has an icon and gives 200 cash and 0 XP, the third has an icon and gives 0 cash and 75 XP. Under the present lines they appear at roughly one, two and three seconds, and the sound stops at about four. With no press, the new lines give that same schedule. With a press at one and a half seconds, the present handler goes straight on into its leaving steps with two bonuses unshown; the new one sends 200 to the cash box and 75 to the XP box immediately, silences the loop, and returns.

Now take a mission with no bonuses and a press at half a second. It would be annoying if that press were swallowed with nothing to show for it. SkipTally reports whether anything was waiting, so here it returns false, but it still ends the routine and the loop, and PressNext carries on. The same holds in the final second after the last bonus has been shown: the queue is empty, so the press moves on directly.

Retry is different. The level is about to restart, so there is no point in showing what is left, and StopTally at the start of PressRetry drops it. Doing this before the consumables check also means that a prompt, if one opens, does not have the count running behind it. OnDisable calls the same method, which covers every route that switches the screen or its parent off.

StopTally does nothing unless a routine is held, so calling it repeatedly is harmless, and the coroutine clears tallyRoutine itself on its normal way out. I hold the IEnumerator rather than the Coroutine object because StopCoroutine accepts it and it works across more engine versions. Since OnDisable can also fire during scene teardown, StopTally checks that the audio manager still exists before asking it to stop the sound. StartTally calls StopTally first, so two successful results in a row cannot leave two counts running.

For callers nothing changes in shape: the UI manager calls ShowResult(text, success) on its MissionSummary, and that signature stays. PressNext and PressRetry are probably wired to buttons by name, so they keep their names and their lack of arguments. The one visible difference is intended, namely that a next press with bonuses waiting no longer leaves the screen.

A play-mode test should pin down the three-bonus case: after a press midway, every bonus has reached its box exactly once, the loop is silent and the screen is still up, and the second press leaves. It should also cover an empty bonus list, where one press is enough, a retry or a parent deactivation during the count, where the loop must stop, and an untouched count, where the pace and the sounds match today's.

@@ -28,6 +28,22 @@
     
     //Number of fails we have had in a row
     private static int NumFails = 0; 
+
+    //One bonus waiting to be tallied
+    private class TallyBonus
+    {
+        public Sprite Icon;
+        public string Title;
+        public int Cash;
+        public int Experience;
+        public bool UsesDefaultIcon;
+    }
+
+    //Bonuses of the current result that have not been shown yet
+    private readonly Queue<TallyBonus> pendingBonuses = new Queue<TallyBonus>();
+
+    //The running tally, null when there is none
+    private IEnumerator tallyRoutine = null;
     
     public GameObject singleplayerResultsRoot;
     
@@ -61,6 +77,9 @@
 
     void OnDisable()
     {
+        // Disabling the object kills the tally coroutine, so its looping sound is stopped here.
+        StopTally();
+
         // Keeps this object inactive once disabled, so a parent being switched off leaves it
         // hidden when the parent returns.
         gameObject.SetActive( false ); 
@@ -159,10 +178,7 @@
         {   
             MenuButtonsRoot.SetActive( true );
         
-            //Play the score tally music
-            AudioManager.Instance.PlayCachedSound("ui_score_scrolling");
-
-            StartCoroutine( TallyResults() ); 	
+            StartTally();
         }
     }
 
@@ -194,6 +210,9 @@
     {
         AudioManager.Instance.PlaySound("ui_button_click_strong");   
              
+        // The level is about to restart, so bonuses not shown yet are dropped.
+        StopTally();
+
         // When the prompt is shown, PressRetry is handed in as its finish callback so the retry
         // can run again once the prompt closes.
         if (ShowConsumablesOnNumFails( PressRetry ))
@@ -216,6 +235,13 @@
     
     public void PressNext( )
     {
+        // While bonuses are still waiting, a press only shows the rest of them.
+        if (SkipTally())
+        {
+            AudioManager.Instance.PlayCachedSound("ui_button_click_basic");
+            return;
+        }
+
         //Enable ResultScreen if necessary 
         if( !gameObject.GetActive() )
             gameObject.SetActive(true); 
@@ -340,56 +366,142 @@
     }
 
 /*
- * TallyResults: Iterates through each bonus, displaying it before summing it
- */
-    
+ * StartTally: Gathers the bonuses of this mission and starts counting them into the tally boxes
+ */
+
+    private void StartTally()
+    {
+        StopTally();
+        CollectBonuses();
+
+        //Play the score tally music
+        AudioManager.Instance.PlayCachedSound("ui_score_scrolling");
+
+        tallyRoutine = TallyResults();
+        StartCoroutine( tallyRoutine );
+    }
+
+/*
+ * StopTally: Ends a running tally and its looping sound, dropping bonuses not shown yet
+ */
+
+    private void StopTally()
+    {
+        if (tallyRoutine == null)
+            return;
+
+        StopCoroutine( tallyRoutine );
+        tallyRoutine = null;
+        pendingBonuses.Clear();
+
+        // The audio manager can already be gone while a scene is torn down.
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.StopSound( "ui_score_scrolling" );
+    }
+
+/*
+ * SkipTally: Shows all waiting bonuses at once and ends the tally, returns false if none waited
+ */
+
+    private bool SkipTally()
+    {
+        bool skipped = pendingBonuses.Count > 0;
+
+        while (pendingBonuses.Count > 0)
+            ShowBonus( pendingBonuses.Dequeue(), false );
+
+        // One sound stands in for those of the single bonuses.
+        if (skipped)
+            AudioManager.Instance.PlaySound( "ui_awarded_medium" );
+
+        StopTally();
+        return skipped;
+    }
+
+/*
+ * CollectBonuses: Queues every bonus of the current mission for the tally
+ */
+
+    private void CollectBonuses()
+    {
+        // Without a mission status there is nothing to tally.
+        if (MissionManager.Instance.CurrentMissionStatus == null)
+            return;
+    
+        MissionStatus.BonusIterator bonusIterator = MissionManager.Instance.CurrentMissionStatus.GetBonusIterator(); 
+    
+        MissionStatus.BonusType bonusType;
+        string bonusTitle;
+        
+        Sprite icon; 
+        
+        int sc, xp, intel; 
+        
+        //Iterate all bonuses
+        while( bonusIterator( out bonusType, out bonusTitle, out icon, out sc, out xp, out intel ) )
+        {
+            TallyBonus bonus = new TallyBonus();
+
+            //If we don't have an icon, use default
+            bonus.UsesDefaultIcon = (icon == null);
+            bonus.Icon = bonus.UsesDefaultIcon ? GetDefaultBonusIcon( bonusType ) : icon;
+            bonus.Title = bonusTitle;
+            bonus.Cash = sc;
+            bonus.Experience = xp;
+
+            pendingBonuses.Enqueue( bonus );
+        }
+    }
+
+/*
+ * ShowBonus: Adds one bonus to the tally boxes
+ */
+
+    private void ShowBonus( TallyBonus bonus, bool playSounds )
+    {
+        // This sound plays only for bonuses that fall back to a default icon.
+        if (playSounds && bonus.UsesDefaultIcon)
+            AudioManager.Instance.PlaySound( "ui_awarded_medium" );
+
+        //Add cash
+        if (bonus.Cash > 0)
+        {
+            CashTallyBox.ShowResultBonus( bonus.Icon, bonus.Title, bonus.Cash );
+
+            if (playSounds)
+                AudioManager.Instance.PlaySound( "ui_awarded_light" );
+        }
+
+        //Add XP
+        if (bonus.Experience > 0)
+        {
+            XPTallyBox.ShowResultBonus( bonus.Icon, bonus.Title, bonus.Experience );
+
+            if (playSounds)
+                AudioManager.Instance.PlaySound( "ui_awarded_light" );
+        }
+    }
+
+/*
+ * TallyResults: Shows the waiting bonuses one after the other
+ */
+
     IEnumerator TallyResults()
     {
         // The first bonus appears one second after the screen opens, and each later bonus one
         // second after the one before.
-        yield return new WaitForSeconds( 1f ); 
-    
-        MissionStatus.BonusIterator bonusIterator = MissionManager.Instance.CurrentMissionStatus.GetBonusIterator(); 
-    
-        MissionStatus.BonusType bonusType;
-        string bonusTitle;
-        
-        Sprite icon; 
-        
-        int sc, xp, intel; 
-        
-        //Iterate all bonuses
-        while( bonusIterator( out bonusType, out bonusTitle, out icon, out sc, out xp, out intel ) )
-        {
-            //If we don't have an icon, use default
-            if (icon == null)
-            {
-                icon = GetDefaultBonusIcon( bonusType ); 
-                
-                // This sound plays only for bonuses that fall back to a default icon.
-                AudioManager.Instance.PlaySound( "ui_awarded_medium" );
-            }
-      
-            //Add cash
-            if (sc > 0)
-            {
-                CashTallyBox.ShowResultBonus( icon, bonusTitle, sc );  
-            
-                AudioManager.Instance.PlaySound( "ui_awarded_light" );
-            }
-            
-            //Add XP
-            if (xp > 0)
-            {
-                XPTallyBox.ShowResultBonus( icon, bonusTitle, xp );
-                
-                AudioManager.Instance.PlaySound( "ui_awarded_light" );
-            }
-
-			yield return new WaitForSeconds( 1f );
-        }         
-        
-        // Stops the looping tally sound that ShowResult started.
+        yield return new WaitForSeconds( 1f );
+
+        while (pendingBonuses.Count > 0)
+        {
+            ShowBonus( pendingBonuses.Dequeue(), true );
+
+            yield return new WaitForSeconds( 1f );
+        }
+
+        tallyRoutine = null;
+
+        // Stops the looping tally sound that StartTally started.
         AudioManager.Instance.StopSound( "ui_score_scrolling" );
     }
 }
